On an open Excel source, IsFirstRowHeader and IgnoreDataTypeCheck can be changed, but the sheets were already read with the old values. The connection text follows the new header flag at once, while column names, columns and previews still reflect the old one, and columns dropped by the type check never come back.

Changing either setting should bring sheets, previews and columns in line with it, including tables already handed out by ReadTable, which should stay the same objects. It must work even if the workbook has since been moved, locked or altered. If applying a setting fails, the previous state should remain.

IsFirstRowHeader and IgnoreDataTypeCheck both have public setters, and today each setter does nothing except store the value in its field. Both fields are consumed while the workbook is being read: isFirstRowHeader is handed to the reader just before AsDataSet, and ignoreTypeCheck decides whether columns typed DBNull or Object are removed. By the time anybody can reach a setter on an object built from a path, that reading is over.

The result is an object that disagrees with itself. According to the comment at the top, the connection text packs in the header flag, so it changes the moment the property is set. GetTables, ReadTable and PreviewTable work from the DataSet, which was shaped by the old flag. A consumer combining the two would tell the provider one thing about the first row and map columns on the basis of the other.

Take a Customers sheet whose first row is Code and Name, followed by two data rows, opened with headers on. ReadTable gives columns Code and Name. If I set IsFirstRowHeader to false now, ReadTable still gives Code and Name and the preview still has two rows. With the new code the sheet is built again without headers, so the preview has three rows, and the columns carry whatever default names the reader assigns, probably Column1 and Column2.

The type check is worse, because its effect is destructive. Suppose a sheet has columns Qty, Notes and Name typed Int32, Object and String, and it is opened with the check active. RemoveAt drops Notes from the DataTable, leaving two columns with Ids 1 and 2. Setting IgnoreDataTypeCheck to true today cannot recover Notes, since it is gone from memory. Under the new lines all three come back with Ids 1, 2 and 3, and Notes is an nvarchar of length 4000.

The other direction matters too. If the object was opened with the check ignored and the property then goes to false, ReadTable today returns a cached table that still includes the nvarchar column, because columns are only filled when the list is empty. So rebuilding the DataSet alone is not enough. Tables that have already been built must be refreshed as well, or the cache would keep serving the old answer.

The obvious remedy is to call LoadDataSet again from the setters, but that goes back to the disk. The file may have been deleted, in which case LoadDataSet passes over it silently, or it may be open elsewhere, or its contents may have changed so that a header toggle quietly brings in different data. The header comment promises the workbook is read into memory once, at construction, and I want that to stay true.

So I keep the bytes. LoadDataSet still opens the file with the same File.Open arguments, copies the contents into workbookContent, and hands over to ReadSheets, which parses from a MemoryStream over that array. The cost is memory roughly equal to the file size for the life of the object, next to a DataSet that is already held. In exchange, a setting change never depends on the state of the disk, and both settings always describe the same snapshot.

I also consider storing one untrimmed DataSet and filtering columns on demand. That could serve the type check, but not the header flag: the column types probably depend on whether the first row counts as data, so I would have to repeat the reader's type detection myself. Parsing the stored bytes again lets the reader make those decisions exactly as it does at construction, and one path serves both settings.

ReadSheets takes the two settings as parameters instead of reading the fields. That allows ApplyReadSettings to compute the candidate DataSet and every replacement column list first, and only then assign the fields. If the parser or ConvertOdbcDbType throws, the old flag, old DataSet and old columns are all still in place. Setting a property can therefore now raise an exception where it never did before, but it cannot leave the object half changed.

For the cached tables I refill the existing ErpTable objects and do not swap in new ones. The extension model repository assigns the result of ReadTable to an extension table's ErpSourceTable, so a replacement would leave such a holder with a stale object. The column objects inside are new, though, and anything that keeps a reference to an individual ErpSourceColumn has to fetch it again. DataTables returned earlier by PreviewTable are likewise left alone, and a fresh call returns the current one.

Building the column list moves out of ReadTable into BuildSourceColumns, since ReadTable and the refresh both need it. It keeps the same rules: Id is the position in the sheet, typed columns go through ConvertOdbcDbType with MaxLength, and untyped ones become nvarchar of length 4000 or are skipped. The present catch that clears a partly filled list becomes unnecessary, because a table receives its columns only after the whole list exists. An exception still reaches the caller with the list empty.

A few edges deserve thought. A sheet with only a header row has no data rows while headers are on, so GetTableColumns yields nothing; once headers are off, that row is data and the cached table gains columns. Conversely, a header text above numbers probably makes the column mixed when headers are off, and it may then be dropped by the type check. That is the same result as opening the file with those settings, which is the standard I am aiming for. Should the reader omit a sheet under one setting, its cached table simply ends up without columns; I also refresh the Id in case positions shift.

Setting a property to its current value does nothing, so no parse is wasted. An instance with no stored workbook just records the flag: ReadSheets returns null, and the tables are not touched. Current callers should see no difference, since the advanced Excel page passes both flags to the constructor and the connect page creates a new object from its checkbox. The constructors assign the fields directly, so they still parse only once.

A test should open a workbook with headers on, read a table, turn headers off, and check that the same ErpTable instance now carries the columns a freshly opened database gives, and that the preview has one more row. A second should toggle IgnoreDataTypeCheck both ways on a sheet with a mixed column and compare names, Ids and types. A third should delete the file between opening and toggling, to pin down that the stored bytes are what gets used.

@@ -1,11 +1,13 @@
 /*
  * Reads an .xls or .xlsx workbook into memory once, at construction, and presents each worksheet
  * as a table and each worksheet column as an ErpSourceColumn. The constructors derive a display
- * name and an underscore-only name from the file name. LoadDataSet then opens the file with
- * ExcelDataReader and builds a DataSet with one DataTable per sheet; unless type checks are
- * ignored, it drops columns typed DBNull or Object. GetTables, ReadTable and PreviewTable all work
- * on that DataSet without reopening the file, and ReadTable caches each ErpTable it builds in
- * Tables. InMemoryDatabaseConnectionString packs the path and header flag into a connection text.
+ * name and an underscore-only name from the file name. LoadDataSet then copies the file's bytes,
+ * and ReadSheets parses them with ExcelDataReader into a DataSet with one DataTable per sheet;
+ * unless type checks are ignored, it drops columns typed DBNull or Object. GetTables, ReadTable
+ * and PreviewTable all work on that DataSet without reopening the file, and ReadTable caches each
+ * ErpTable it builds in Tables. Changing IsFirstRowHeader or IgnoreDataTypeCheck afterwards builds
+ * the DataSet and the columns of the cached tables again from the same bytes.
+ * InMemoryDatabaseConnectionString packs the path and header flag into a connection text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         /// end in .xls or .xlsx, and GetTables, ReadTable and PreviewTable then report no sheets.
         /// </summary>
         private DataSet excelDataSet;
+        /// <summary>
+        /// The workbook file as it was at construction, or null when none was loaded. The sheets
+        /// are parsed from here, so a later settings change does not depend on the file on disk.
+        /// </summary>
+        private byte[] workbookContent;
         private string ExcelFile = string.Empty;
         /// <summary>
-        /// When true, DBNull and Object typed columns survive LoadDataSet and ReadTable gives them
+        /// When true, DBNull and Object typed columns survive ReadSheets and ReadTable gives them
         /// an nvarchar type of length 4000 instead of leaving them out.
         /// </summary>
         private bool ignoreTypeCheck;
@@ -44,7 +51,11 @@
             }
             set
             {
-                isFirstRowHeader = value;
+                // Column names and row counts depend on this flag, so the sheets are built again.
+                if (isFirstRowHeader != value)
+                {
+                    ApplyReadSettings(value, ignoreTypeCheck);
+                }
             }
         }
         public bool IgnoreDataTypeCheck
@@ -55,7 +66,11 @@
             }
             set
             {
-                ignoreTypeCheck = value;
+                // Dropped columns exist only in the stored workbook, so the sheets are built again.
+                if (ignoreTypeCheck != value)
+                {
+                    ApplyReadSettings(isFirstRowHeader, value);
+                }
             }
         }
 
@@ -88,6 +103,7 @@
         {
             ExcelFile = string.Empty;
             excelDataSet = null;
+            workbookContent = null;
             // The header flag defaults to true, which the parameterless constructor keeps.
             isFirstRowHeader = true;
             _baseStrippedName = string.Empty;
@@ -181,14 +197,43 @@
             // excelDataSet null.
             if (File.Exists(ExcelConnection) && IsValidExcelFileExtension(ExcelConnection))
             {
+                try
+                {
+                    // The file is open only while its bytes are copied.
+                    using (FileStream file = File.Open(ExcelConnection, FileMode.Open, FileAccess.Read))
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        file.CopyTo(copy);
+                        workbookContent = copy.ToArray();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    throw new Exception(Ex.Message, Ex.InnerException);
+                }
+
+                excelDataSet = ReadSheets(isFirstRowHeader, ignoreTypeCheck);
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored workbook with the given settings and returns the sheets, or null when
+        /// no workbook is stored. The fields of this instance are not changed.
+        /// </summary>
+        private DataSet ReadSheets(bool firstRowHeader, bool keepUntypedColumns)
+        {
+            DataSet sheets = null;
+
+            if (workbookContent != null)
+            {
                 IExcelDataReader excelReader = null;
-                FileStream stream = null;
+                MemoryStream stream = null;
 
 
                 try
                 {
-                    // Open the Excel file for reading
-                    stream = File.Open(ExcelConnection, FileMode.Open, FileAccess.Read);
+                    // Read-only view of the stored bytes
+                    stream = new MemoryStream(workbookContent, false);
 
                     // Only .xlsx uses the OpenXml reader; .xls and every other extension use the
                     // binary reader, although the check above lets only .xls and .xlsx through.
@@ -206,11 +251,11 @@
 
                     // Must be set before AsDataSet so that the first row becomes column names
                     // instead of data.
-                    excelReader.IsFirstRowAsColumnNames = isFirstRowHeader;
-                    excelDataSet = excelReader.AsDataSet(true);
-
-
-                    foreach (DataTable dt in excelDataSet.Tables)
+                    excelReader.IsFirstRowAsColumnNames = firstRowHeader;
+                    sheets = excelReader.AsDataSet(true);
+
+
+                    foreach (DataTable dt in sheets.Tables)
                     {
                         int i = 0;
                         // The index advances only when no column is removed, because RemoveAt
@@ -219,7 +264,7 @@
                         // 1.
                         while (i < dt.Columns.Count)
                         {
-                            if (!ignoreTypeCheck)
+                            if (!keepUntypedColumns)
                             {
                                 if (dt.Columns[i].DataType.FullName == "System.DBNull" || dt.Columns[i].DataType.FullName == "System.Object")
                                 {
@@ -249,6 +294,53 @@
                     }
                 }
             }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Switches to the given settings and brings the sheets, and every table already cached in
+        /// Tables, in line with them. Parsing and type conversion run before the first field is
+        /// set, so a failure there leaves the previous settings, sheets and columns in place.
+        /// </summary>
+        private void ApplyReadSettings(bool firstRowHeader, bool keepUntypedColumns)
+        {
+            DataSet sheets = ReadSheets(firstRowHeader, keepUntypedColumns);
+            var rebuiltColumns = new List<KeyValuePair<ErpTable, List<ErpSourceColumn>>>();
+
+            // Without a workbook only the settings change and the tables stay as they are.
+            if (sheets != null)
+            {
+                foreach (var row in this.Tables)
+                {
+                    if (row.Columns != null)
+                    {
+                        rebuiltColumns.Add(new KeyValuePair<ErpTable, List<ErpSourceColumn>>(
+                            row, BuildSourceColumns(sheets, row.Name, keepUntypedColumns)));
+                    }
+                }
+            }
+
+            isFirstRowHeader = firstRowHeader;
+            ignoreTypeCheck = keepUntypedColumns;
+            excelDataSet = sheets;
+
+            // The ErpTable objects are kept, because callers may already hold them.
+            foreach (var entry in rebuiltColumns)
+            {
+                ErpTable table = entry.Key;
+                int position = sheets.Tables.IndexOf(table.Name);
+                if (position >= 0)
+                {
+                    table.Id = position + 1;
+                }
+
+                table.Columns.Clear();
+                foreach (ErpSourceColumn column in entry.Value)
+                {
+                    table.Columns.Add(column);
+                }
+            }
         }
 
         public string GetSheetBaseName(string sheetTableName)
@@ -342,57 +434,11 @@
             // Columns are filled only when the list exists and is empty.
             if (erpTable != null && erpTable.Columns != null && erpTable.Columns.Count == 0)
             {
-                // IndexOf locates this same object, so table and erpTable are one ErpTable.
-                ErpTable table = this.Tables[Tables.IndexOf(erpTable)];
-                if (table.Columns == null || (table.Columns != null && table.Columns.Count == 0))
-                {
-                    // A sheet with no data rows yields no columns, so its table stays empty and
-                    // its columns are looked for again on the next call.
-                    DataColumn[] columns = GetTableColumns(table.Name);
-                    if (columns != null)
-                    {
-                        for (int i = 0; i < columns.Length; i++)
-                        {
-                            try
-                            {
-                                DataColumn column = columns[i];
-
-                                ErpSourceColumn newColumn = new ErpSourceColumn();
-                                // Column Id is the 1-based position within the sheet after
-                                // LoadDataSet's removals.
-                                newColumn.Id = i + 1;
-                                newColumn.Name = column.ColumnName;
-                                newColumn.BaseName = newColumn.Name;
-                                // Typed columns are converted with MaxLength as both precision and
-                                // length, and MaxLength is -1 when the DataColumn sets no limit.
-                                // DBNull or Object columns get nvarchar of length 4000 when type
-                                // checks are ignored and are left out otherwise.
-                                if (column.DataType.FullName != "System.DBNull" && column.DataType.FullName != "System.Object")
-                                {
-                                    newColumn.DataType = ErpDatabase.ConvertOdbcDbType(column.DataType, column.MaxLength, 0, column.MaxLength);
-                                    erpTable.Columns.Add(newColumn);
-                                    continue;
-                                }
-                                else if (ignoreTypeCheck)
-                                {
-                                    newColumn.DataType = new InternalDBDatatype();
-                                    newColumn.DataType.Datatype = "nvarchar";
-                                    newColumn.DataType.Length = 4000;
-                                    newColumn.DataType.Precision = 0;
-                                    newColumn.DataType.Scale = 0;
-                                    erpTable.Columns.Add(newColumn);
-                                    continue;
-                                }
-                            }
-                            catch
-                            {
-                                // Any failure empties the partly built column list before
-                                // rethrowing, so a later call starts again from no columns.
-                                erpTable.Columns.Clear();
-                                throw;
-                            }
-                        }
-                    }
+                // A sheet with no data rows yields no columns, so its table stays empty and its
+                // columns are looked for again on the next call.
+                foreach (ErpSourceColumn column in BuildSourceColumns(excelDataSet, erpTable.Name, ignoreTypeCheck))
+                {
+                    erpTable.Columns.Add(column);
                 }
             }
 
@@ -416,14 +462,14 @@
         /// throws. A name not in the DataSet makes Tables[TableName] null, and the exception from
         /// reading its Rows is caught here.
         /// </summary>
-        private DataColumn[] GetTableColumns(string TableName)
+        private DataColumn[] GetTableColumns(DataSet sheets, string TableName)
         {
             List<DataColumn> columns = new List<DataColumn>();
             try
             {
-                if (excelDataSet != null && excelDataSet.Tables.Count > 0 && excelDataSet.Tables[TableName].Rows.Count>0)
-                {
-                    DataTable dataSource = excelDataSet.Tables[TableName];
+                if (sheets != null && sheets.Tables.Count > 0 && sheets.Tables[TableName].Rows.Count>0)
+                {
+                    DataTable dataSource = sheets.Tables[TableName];
                     if (dataSource != null)
                     {
                         foreach (DataColumn column in dataSource.Columns)
@@ -439,6 +485,51 @@
             }
 
             return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the columns of one sheet into source columns. The whole list is built before any
+        /// table receives it, so a failure never leaves a table with only part of its columns.
+        /// </summary>
+        private List<ErpSourceColumn> BuildSourceColumns(DataSet sheets, string tableName, bool keepUntypedColumns)
+        {
+            List<ErpSourceColumn> sourceColumns = new List<ErpSourceColumn>();
+            DataColumn[] columns = GetTableColumns(sheets, tableName);
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DataColumn column = columns[i];
+                bool isUntyped = column.DataType.FullName == "System.DBNull" || column.DataType.FullName == "System.Object";
+
+                if (isUntyped && !keepUntypedColumns)
+                {
+                    continue;
+                }
+
+                ErpSourceColumn newColumn = new ErpSourceColumn();
+                // Column Id is the 1-based position within the sheet after ReadSheets' removals.
+                newColumn.Id = i + 1;
+                newColumn.Name = column.ColumnName;
+                newColumn.BaseName = newColumn.Name;
+                // Typed columns are converted with MaxLength as both precision and length, and
+                // MaxLength is -1 when the DataColumn sets no limit. Untyped columns get nvarchar
+                // of length 4000.
+                if (!isUntyped)
+                {
+                    newColumn.DataType = ErpDatabase.ConvertOdbcDbType(column.DataType, column.MaxLength, 0, column.MaxLength);
+                }
+                else
+                {
+                    newColumn.DataType = new InternalDBDatatype();
+                    newColumn.DataType.Datatype = "nvarchar";
+                    newColumn.DataType.Length = 4000;
+                    newColumn.DataType.Precision = 0;
+                    newColumn.DataType.Scale = 0;
+                }
+                sourceColumns.Add(newColumn);
+            }
+
+            return sourceColumns;
         }
 
         /// <summary>
